Stage's BuildStage is one long method that wires everything from the player to the clear handler. Its locals stay in scope far from where they are made, and the order the parts depend on is stated only in scattered comments, so it is hard to see what a stage contains or to change one part safely. Break the assembly into separately readable parts, with their order evident in one place. Subclasses should also be able to reach the player's damage collider, magnet and magic circle directly, not by child index. Existing tests must get exactly the same stage.

Apart from what a few helper methods build, such as LvUpScreen and TresureScreen, BuildStage currently does every job itself. After making the pools it builds the player with its children, then the revival screen with its effect prefab, the camera and its four side generators, the weapon prefabs, the player's weapon generators, the equipment displays, the level-up and treasure screens, the enemy pool, InitLoad, the timer and the clear handler, and finally it runs two frames. Each step is sound, but the only divisions between them are blank lines and comments.

The cost shows in the locals. objPlayer is created at the top and is still in use when PlayerLvup is added near the end. objCamera is made for the camera, used as the parent of the generators, and comes back after the side loop to receive AudioMake and CameraChaice. Anyone changing one part has to read all the others to know who else holds its variables.

The ordering is the second cost. Comments say that the level-up screen must exist before PlayerLvup is given it, and that the treasure screen must exist before the treasure box prefab takes objTresureUi. Both are true and both matter, because Set stores whatever the field holds at that moment. If TresureScreen ran after the box was wired, preLvUpObj would receive null and nothing in the setup would object. Such a rule is better read from a short sequence of calls than found halfway down a long body.

So I turn BuildStage into that sequence. It makes the canvas and the pools as before, then calls one method per part, adds the few components that sit between parts, and runs the two frames. The signature with its boss minute, boss object and enemy ids stays untouched, since tests call it bare, with a minute only, with a minute and a boss, and with explicit enemy ids.

Another route would be a stage builder object with options for each part. I decide against it: nothing here asks for partial stages, and the parts really do rely on one another. Methods in the same class, handing results on through the fields that already exist, give the readability without a new concept. LvUpScreen and TresureScreen already work this way, each assigning its field, so I follow that model and leave both alone.

The one result that does not belong in a field is the AttackObjCreater. It is needed only while the player's generators are wired, so the weapon pool method returns it and the generator method takes it as an argument. That makes the dependency a matter for the compiler: the generators cannot be wired without a creator. The camera needs no such treatment, because cam is already a field and its game object is available from it.

Small prefabs get the same treatment as the generic weapon and enemy helpers the class already has. The revive effect, Meteo, Baria, the recovery item, the large enemy and the treasure box each become a method that returns the finished object. Their steps stay in the same sequence, and the prefabs are still made in the same order as one another. For the large enemy this means the enemy object first, then the box, then the box's link to the treasure UI.

The side generators deserve more than a move. Today an array of tuples holds a direction and two offsets, and the scale comes from an i < 2 test that works only because LEFT and RIGHT happen to come first. I replace the loop with four assignments that state direction, position and scale together, through one helper. Reordering the entries can then no longer give a side the wrong scale.

Taking LEFT, index 0, the present lines put it at (-40, 0, 0), and since 0 < 2 they scale it (1, 1, 40). The new call passes exactly that position and the tall scale. For DOWN, index 3, the present lines give (0, 0, -30) and (60, 1, 1), and the new call passes those too. Slots 0 to 3 of tblGenerators still hold LEFT, RIGHT, UP and DOWN, and the child names still come from the direction's ToString.

Then there are the player's trigger colliders. BuildPlayer creates the children in the order Sprite, Arrow, Limit, DamegeCollider, Magnet, MagicCircle, so the damage collider is child 3 and the circle child 5. The battle, sub-weapon and weapon tests depend on those numbers through GetChild(3) and GetChild(5) when they deliver OnTriggerStay. The present code holds the colliders in locals named hit, magnet and circle and then drops them, which is why tests have to count.

I keep those three as protected fields named colDamege, colMagnet and colMagicCircle. The child order does not move, so every existing lookup finds the same component as before; the fields are just a second and clearer way in. Like most of the others they are null until BuildStage has run, and the header comment already tells subclasses to call it first. I reword that comment so that it describes the new layout and remains true.

Preserving component order matters more than it first appears. The Rigidbody, the BoxCollider and the Player go onto the player object in the same sequence, followed by the weapon generators, the melee creator, PlayerRegene and PlayerLvup. On the camera, AudioMake and CameraChaice still come after the generators have been set up. Start calls probably follow creation order in the test loop, so I treat that sequence as part of the behaviour and do not tidy it.

Two details need care in the split. The generator method needs a local objPlayer, since its array initialiser uses that name throughout, so it takes it from insPlayer.gameObject. And the two-frame run has to stay the last thing BuildStage does; if it slipped into the progress method, a part added later could be built after the frames and start late without anyone noticing.

No separate case belongs in this base class, because a test placed on it would run again for every subclass. The existing battle, weapon and boss tests exercise the assembled stage and should pass unchanged. If a dedicated check is wanted later, it should pin that colDamege is the BoxCollider on child 3, colMagnet the one on child 4, colMagicCircle the SphereCollider on child 5, and that the four generators keep the positions and scales worked out above.

@@ -2,9 +2,11 @@
  * Base class for 2D survival stage tests. The constructor resets the shared statics, databases and
  * switch table. BuildStage assembles the player, revival screen, camera with four edge generators,
  * weapon and enemy pools, level-up and treasure screens, InitLoad, timer and clear handler, then
- * runs two frames. Subclasses must call BuildStage before using the protected fields, since every
- * one of them except the generator array is assigned there. Contact and Spawn let tests deliver
- * collisions and place pooled enemies the way the engine and generators do.
+ * runs two frames. The parts are built by the methods below it; BuildStage itself is the list of
+ * them in the order they depend on each other. Subclasses must call BuildStage before using the
+ * protected fields, since every one of them except the generator array is assigned by that call.
+ * Contact and Spawn let tests deliver collisions and place pooled enemies the way the engine and
+ * generators do.
  */
 using System.Collections.Generic;
 using Assets.EnemyGenerator;
@@ -35,6 +37,12 @@
         /// in that order.
         /// </summary>
         protected Player insPlayer;
+        /// <summary>
+        /// The player's trigger colliders: contact with enemies, the magnet and the buff magic
+        /// circle. They are children 3, 4 and 5 of the player.
+        /// </summary>
+        protected BoxCollider colDamege, colMagnet;
+        protected SphereCollider colMagicCircle;
         protected AudioMake insAudio;
         protected Camera cam;
         protected EnemyGeneratorParent insGenerators;
@@ -111,26 +119,51 @@
             tranEnemysPool = new GameObject("EnemysPool").transform;
             tranItemPool = new GameObject("ItemPool").transform;
 
-            // プレイヤー: 子 0 に絵、向きの矢印、移動制限、敵との当たり、マグネット
+            // The parts hand their results on through the fields, so a part may use only what the
+            // lines above it have made.
+            BuildPlayer();
+            BuildRevivalScreen();
+            BuildCamera();
+            BuildEnemyGenerators(intBossMinute, objBoss, tblEnemies);
+            insAudio = cam.gameObject.AddComponent<AudioMake>();
+            cam.gameObject.AddComponent<CameraChaice>();
+            BuildPlayerGenerators(BuildWeaponPool());
+            BuildEquipViews();
+            // PlayerLvup is given the level-up screen, and the treasure box prefab in the enemy
+            // pool takes the treasure screen.
+            LvUpScreen();
+            Set(insPlayer.gameObject.AddComponent<PlayerLvup>(), "objLvUp", objLvUp);
+            TresureScreen();
+            BuildEnemyPool();
+            BuildProgress();
+
+            // Two frames let all the new components start.
+            PlayerLoop.Run(2);
+        }
+
+        /// <summary>プレイヤー: 子 0 に絵、向きの矢印、移動制限、敵との当たり、マグネット、バフの魔法陣</summary>
+        void BuildPlayer()
+        {
+            // Tests look some of the children up by index, so their order is fixed.
             var objPlayer = new GameObject("Player") { tag = "Player" };
             Child<SpriteRenderer>(objPlayer, "Sprite");
             GameObject objArrow = Child(objPlayer, "Arrow");
             var limit = Child<PlayerLimitChk>(objPlayer, "Limit");
-            var hit = Child<BoxCollider>(objPlayer, "DamegeCollider");
-            hit.isTrigger = true;
-            hit.gameObject.AddComponent<PlayerDamegeCollider>();
-            var magnet = Child<BoxCollider>(objPlayer, "Magnet");
-            magnet.tag = "PlayerMagnet";
-            magnet.isTrigger = true;
+            colDamege = Child<BoxCollider>(objPlayer, "DamegeCollider");
+            colDamege.isTrigger = true;
+            colDamege.gameObject.AddComponent<PlayerDamegeCollider>();
+            colMagnet = Child<BoxCollider>(objPlayer, "Magnet");
+            colMagnet.tag = "PlayerMagnet";
+            colMagnet.isTrigger = true;
             // The magnet box is 4 by 4 across the ground plane, and the buff magic circle is a
             // trigger sphere of radius 5.
-            magnet.size = new Vector3(4, 1, 4);
-            magnet.gameObject.AddComponent<PlayerMagnetSizeChange>();
-            var circle = Child<SphereCollider>(objPlayer, "MagicCircle");
-            circle.isTrigger = true;
-            circle.radius = 5;
-            circle.gameObject.AddComponent<LineRenderer>();
-            circle.gameObject.AddComponent<PlayerBuffMagicCircle>();
+            colMagnet.size = new Vector3(4, 1, 4);
+            colMagnet.gameObject.AddComponent<PlayerMagnetSizeChange>();
+            colMagicCircle = Child<SphereCollider>(objPlayer, "MagicCircle");
+            colMagicCircle.isTrigger = true;
+            colMagicCircle.radius = 5;
+            colMagicCircle.gameObject.AddComponent<LineRenderer>();
+            colMagicCircle.gameObject.AddComponent<PlayerBuffMagicCircle>();
             objPlayer.AddComponent<Rigidbody>();
             objPlayer.AddComponent<BoxCollider>();
             insPlayer = objPlayer.AddComponent<Player>();
@@ -139,31 +172,48 @@
             Set(insPlayer, "fMoveSpeed", 6f);
             Set(insPlayer, "tranDirArrow", objArrow.transform);
             Set(insPlayer, "insLimitChk", limit);
-
-            // 復活画面（閉じている）
+        }
+
+        /// <summary>復活画面（閉じている）</summary>
+        void BuildRevivalScreen()
+        {
+            // The revival screen starts inactive and is handed to the player as objReviveScene.
             objRevival = Rect("Revival", tranCanvas).gameObject;
-            // The revival screen starts inactive and is handed to the player as objReviveScene.
-            // Its effect prefab is a trigger sphere with an animated child.
             objRevival.SetActive(false);
             objRevival.AddComponent<Animator>();
             var revival = objRevival.AddComponent<UI_Revival>();
             Set(revival, "txtRestart", Rect("Text", objRevival.transform).gameObject.AddComponent<Text>());
             Set(revival, "insPlayer", insPlayer);
-            GameObject objRevive = PlayerLoop.Prefab("ReviveEffect");
-            objRevive.AddComponent<SphereCollider>().isTrigger = true;
-            Child<Animator>(objRevive, "Effect");
-            objRevive.AddComponent<ReviveAtt>();
-            Set(revival, "objRevivalEffect", objRevive);
+            Set(revival, "objRevivalEffect", ReviveEffectPrefab());
             Set(insPlayer, "objReviveScene", objRevival);
-
-            // メインカメラとジェネレーター（LEFT, RIGHT, TOP, BOTTOM）
+        }
+
+        /// <summary>復活の演出のプレファブ: 球のトリガーと、アニメーターを持つ子</summary>
+        static GameObject ReviveEffectPrefab()
+        {
+            GameObject obj = PlayerLoop.Prefab("ReviveEffect");
+            obj.AddComponent<SphereCollider>().isTrigger = true;
+            Child<Animator>(obj, "Effect");
+            obj.AddComponent<ReviveAtt>();
+            return obj;
+        }
+
+        /// <summary>メインカメラ</summary>
+        void BuildCamera()
+        {
+            // The camera sits at y 30, z -27.5, tilted 47.5 degrees down.
             var objCamera = new GameObject("Main Camera") { tag = "MainCamera" };
-            // The camera sits at y 30, z -27.5, tilted 47.5 degrees down. The generators object is
-            // put back at the world origin so the side offsets below are world positions.
             objCamera.transform.position = new Vector3(0, 30, -27.5f);
             objCamera.transform.rotation = Quaternion.Euler(47.5f, 0, 0);
             cam = objCamera.AddComponent<Camera>();
-            GameObject objGenerators = Child(objCamera, "Generators");
+        }
+
+        /// <summary>カメラの下のジェネレーター（LEFT, RIGHT, UP, DOWN）</summary>
+        void BuildEnemyGenerators(int intBossMinute, GameObject objBoss, Common.CHARACTER_ID[] tblEnemies)
+        {
+            // The generators object is put back at the world origin so the side offsets below are
+            // world positions.
+            GameObject objGenerators = Child(cam.gameObject, "Generators");
             objGenerators.transform.position = Vector3.zero;
             insGenerators = objGenerators.AddComponent<EnemyGeneratorParent>();
             // With no enemy ids given, slimes and soldiers are used. A null boss is stored as
@@ -173,43 +223,66 @@
             Set(insGenerators, "objBossEnemy", objBoss);
             Set(insGenerators, "intEnemyChangeSpn", 1);
             // Left and right sit at x ±40 and are scaled 40 along z; up and down sit at z ±30 and
-            // are scaled 60 along x. The i < 2 test picks the tall scale for the first two
-            // entries.
-            var sides = new[] { (Common.DIRECTION.LEFT, -40f, 0f), (Common.DIRECTION.RIGHT, 40f, 0f), (Common.DIRECTION.UP, 0f, 30f), (Common.DIRECTION.DOWN, 0f, -30f) };
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject objSide = Child(objGenerators, sides[i].Item1.ToString());
-                objSide.transform.position = new Vector3(sides[i].Item2, 0, sides[i].Item3);
-                objSide.transform.localScale = i < 2 ? new Vector3(1, 1, 40) : new Vector3(60, 1, 1);
-                tblGenerators[i] = objSide.AddComponent<ObjPoolGenerator>();
-                Set(tblGenerators[i], "enmGeneretorPos", sides[i].Item1);
-            }
-            insAudio = objCamera.AddComponent<AudioMake>();
-            objCamera.AddComponent<CameraChaice>();
-
-            // 武器の置き場
+            // are scaled 60 along x.
+            Vector3 tall = new Vector3(1, 1, 40), wide = new Vector3(60, 1, 1);
+            tblGenerators[0] = SideGenerator(objGenerators, Common.DIRECTION.LEFT, new Vector3(-40, 0, 0), tall);
+            tblGenerators[1] = SideGenerator(objGenerators, Common.DIRECTION.RIGHT, new Vector3(40, 0, 0), tall);
+            tblGenerators[2] = SideGenerator(objGenerators, Common.DIRECTION.UP, new Vector3(0, 0, 30), wide);
+            tblGenerators[3] = SideGenerator(objGenerators, Common.DIRECTION.DOWN, new Vector3(0, 0, -30), wide);
+        }
+
+        /// <summary>画面の一辺のジェネレーター</summary>
+        ObjPoolGenerator SideGenerator(GameObject objParent, Common.DIRECTION enmSide, Vector3 position, Vector3 scale)
+        {
+            GameObject objSide = Child(objParent, enmSide.ToString());
+            objSide.transform.position = position;
+            objSide.transform.localScale = scale;
+            var generator = objSide.AddComponent<ObjPoolGenerator>();
+            Set(generator, "enmGeneretorPos", enmSide);
+            return generator;
+        }
+
+        /// <summary>武器の置き場</summary>
+        AttackObjCreater BuildWeaponPool()
+        {
+            // A single creator holds every weapon prefab. Octor reuses BuretAtt.
             var attack = tranObjPool.gameObject.AddComponent<AttackObjCreater>();
-            // A single creator holds every weapon prefab. Octor reuses BuretAtt, Meteo nests its
-            // sprite under an animated Body, and Baria's sprite child gets its own animator.
             Set(attack, "objBuret", Weapon<BuretAtt>("Buret"));
             Set(attack, "objInfightWepon", Weapon<InfightAtt>("Infight", true));
             Set(attack, "objRotWepon", Weapon<WipsAtt>("Wips"));
             Set(attack, "objHomingWepon", Weapon<HomingAtt>("Homing"));
             Set(attack, "objBomeranWepon", Weapon<BomeranAtt>("Bomeran"));
             Set(attack, "objOctWepon", Weapon<BuretAtt>("Octor"));
-            GameObject objMeteo = Weapon<MeteoAtt>("Meteo");
-            Child<SpriteRenderer>(Child<Animator>(objMeteo, "Body").gameObject, "Sprite");
-            Set(attack, "objMeteoWepon", objMeteo);
+            Set(attack, "objMeteoWepon", MeteoPrefab());
             Set(attack, "objLaserWepon", Weapon<LaserAtt>("Laser", true));
             Set(attack, "objFireBootsWepon", Weapon<FireRunAtt>("FireRun"));
             Set(attack, "objBombWepon", Weapon<BomAtt>("Bomb", true));
             Set(attack, "objReflectWepon", Weapon<RefAtt>("Reflect"));
             Set(attack, "objThanderWepon", Weapon<ThanderAtt>("Thander", true));
-            GameObject objBaria = Weapon<BariaAtt>("Baria");
-            objBaria.transform.GetChild(0).gameObject.AddComponent<Animator>();
-            Set(attack, "objPreBaria", objBaria);
-
-            // 武器・バフの発生元（装備されるまで止まっている）と、装備の表示（装備されたものを動かす）
+            Set(attack, "objPreBaria", BariaPrefab());
+            return attack;
+        }
+
+        static GameObject MeteoPrefab()
+        {
+            // Meteo nests a second sprite under an animated Body.
+            GameObject obj = Weapon<MeteoAtt>("Meteo");
+            Child<SpriteRenderer>(Child<Animator>(obj, "Body").gameObject, "Sprite");
+            return obj;
+        }
+
+        static GameObject BariaPrefab()
+        {
+            // Baria's sprite child gets its own animator.
+            GameObject obj = Weapon<BariaAtt>("Baria");
+            obj.transform.GetChild(0).gameObject.AddComponent<Animator>();
+            return obj;
+        }
+
+        /// <summary>武器・バフの発生元（装備されるまで止まっている）</summary>
+        void BuildPlayerGenerators(AttackObjCreater attack)
+        {
+            GameObject objPlayer = insPlayer.gameObject;
             foreach (PlayerCreaterBase generator in new PlayerCreaterBase[] {
                 objPlayer.AddComponent<PlayerNormalShootGenerator>(), objPlayer.AddComponent<PlayerRotWeponGenerator>(),
                 objPlayer.AddComponent<PlayerHomingGenerator>(), objPlayer.AddComponent<PlayerBoomeranGenerator>(),
@@ -227,40 +300,63 @@
             var sickle = objPlayer.AddComponent<PlayerInfightAttackCreater>();
             Set(sickle, "insAttackCreater", attack);
             sickle.enabled = false;
-            // The delivery generator receives this recovery item prefab, and the item's popup
-            // comes from the Resources path UI\\DamegeText.
-            GameObject objHeal = PlayerLoop.Prefab("RecoveryItem");
-            objHeal.AddComponent<SphereCollider>().isTrigger = true;
-            Set(objHeal.AddComponent<ItemCharcterRecovery>(), "preRecovery", Resources.Load<GameObject>("UI\\DamegeText"));
-            Set(insPlayer.GetComponent<PlayerDeliveryGenerator>(), "preRecveryItem", objHeal);
+            Set(insPlayer.GetComponent<PlayerDeliveryGenerator>(), "preRecveryItem", RecoveryItemPrefab());
             objPlayer.AddComponent<PlayerRegene>();
+        }
+
+        /// <summary>PlayerDeliveryGenerator に渡す回復アイテムのプレファブ</summary>
+        GameObject RecoveryItemPrefab()
+        {
+            // The item's popup comes from the Resources path UI\\DamegeText.
+            GameObject obj = PlayerLoop.Prefab("RecoveryItem");
+            obj.AddComponent<SphereCollider>().isTrigger = true;
+            Set(obj.AddComponent<ItemCharcterRecovery>(), "preRecovery", Resources.Load<GameObject>("UI\\DamegeText"));
+            return obj;
+        }
+
+        /// <summary>装備の表示（装備されたものを動かす）</summary>
+        void BuildEquipViews()
+        {
             var drawWepon = Rect("EquipWepon", tranCanvas).gameObject.AddComponent<UI_DrawEquipWepon>();
             Set(drawWepon, "objTbl", Slots("Wepon"));
             Set(drawWepon, "insPlayer", insPlayer);
             var drawBuff = Rect("EquipBuff", tranCanvas).gameObject.AddComponent<UI_DrawEquipBuff>();
             Set(drawBuff, "objTbl", Slots("Buff"));
             Set(drawBuff, "insPlayer", insPlayer);
-            // The level-up screen must exist before PlayerLvup is given it. The treasure screen
-            // must exist before the treasure box prefab below takes objTresureUi.
-            LvUpScreen();
-            Set(objPlayer.AddComponent<PlayerLvup>(), "objLvUp", objLvUp);
-            TresureScreen();
-
-            // 敵の置き場（大型は宝箱を落とす）
+        }
+
+        /// <summary>敵の置き場（大型は宝箱を落とす）</summary>
+        void BuildEnemyPool()
+        {
+            // All four generators share this one enemy creator.
             var enemies = tranEnemysPool.gameObject.AddComponent<EnemyCreater>();
-            // Large enemies carry a treasure box prefab, and that box carries the treasure UI. All
-            // four generators share this one enemy creator.
             Set(enemies, "objPreObj", EnemyPrefab<Enemy>("Enemy"));
-            GameObject objLarge = EnemyPrefab<LargeEnemy>("LargeEnemy");
-            GameObject objTresure = PlayerLoop.Prefab("TresureBox");
-            objTresure.AddComponent<BoxCollider>().isTrigger = true;
-            Set(objTresure.AddComponent<ItemTresureBox>(), "preLvUpObj", objTresureUi);
-            Set(objLarge.GetComponent<LargeEnemy>(), "preTresure", objTresure);
-            Set(enemies, "objPreRargeObj", objLarge);
+            Set(enemies, "objPreRargeObj", LargeEnemyPrefab());
             foreach (ObjPoolGenerator generator in tblGenerators) Set(generator, "insEnemyCreater", enemies);
-
+        }
+
+        GameObject LargeEnemyPrefab()
+        {
+            // Large enemies carry a treasure box prefab.
+            GameObject obj = EnemyPrefab<LargeEnemy>("LargeEnemy");
+            Set(obj.GetComponent<LargeEnemy>(), "preTresure", TresureBoxPrefab());
+            return obj;
+        }
+
+        GameObject TresureBoxPrefab()
+        {
+            // The box carries the treasure UI, so TresureScreen must have run.
+            GameObject obj = PlayerLoop.Prefab("TresureBox");
+            obj.AddComponent<BoxCollider>().isTrigger = true;
+            Set(obj.AddComponent<ItemTresureBox>(), "preLvUpObj", objTresureUi);
+            return obj;
+        }
+
+        /// <summary>InitLoad、タイマー、クリア</summary>
+        void BuildProgress()
+        {
             // The timer is tied to the generator parent. The clear handler uses progress 2 and
-            // sends the game to InterMission. Two frames then let all the new components start.
+            // sends the game to InterMission.
             new GameObject("InitLoad").AddComponent<InitLoad>();
             var timer = Rect("Timer", tranCanvas).gameObject.AddComponent<UI_TimerCount>();
             txtTimer = timer.gameObject.AddComponent<Text>();
@@ -268,7 +364,6 @@
             var clear = new GameObject("ClearDoc").AddComponent<SuviverClearDoc>();
             Set(clear, "intProgressMath", 2);
             Set(clear, "strNextSceneName", "InterMission");
-            PlayerLoop.Run(2);
         }
 
         /// <summary>装備の 6 枠（子 0 にアイコン、子 1 にレベル）</summary>
